The price maintenance rounding modes are only names and numbers. Nothing in the class that defines them says what price a mode produces, or which modes depend on a custom increment, so every piece of code that applies a mode has to decide that itself. We want the class to calculate the rounded price for a given price, mode and custom increment, and to tell callers whether a mode needs that increment. Integer modes round to whole numbers, Custom modes to multiples of the increment. Invalid increments and undefined modes must be rejected. Existing values and the list of names stay unchanged.

The Value enum gives each rounding mode a name and a number, from None = 0 to CustomUp = 6, and the singleton exposes the modes with their texts. The names suggest two independent choices, Integer or Custom for the grid and Down, Center or Up for the direction, but the enum does not state what either choice means. A reader cannot tell from it whether Center sends 2.5 to 2 or to 3, or what happens to a negative amount. ProductPriceMaintenance switches over all seven values itself, so the meaning of a mode sits with its consumer. Any second consumer, such as a price preview, would have to repeat that switch and could easily differ on a midpoint.

I want the rule next to the values it interprets, so I add a static Round that takes the price, the mode and the custom increment. It is static because the arithmetic needs nothing from the localized list, and a calculation should not have to build Instance first. An extension of the Names entries with rounding behaviour would be the alternative, but those entries are bound to lookup editors in two CXAction classes, and mixing calculation into display items helps neither side.

The Integer and Custom modes differ only in the size of the step, so one formula covers both: divide the price by the increment, round the quotient to a whole number, and multiply back. The increment is 1 for the Integer modes and the passed value for the Custom modes. That leaves three branches for the direction instead of six separate calculations. IsCustom answers which modes use the passed increment. I make it public because an editing screen needs the same answer to decide whether an increment must be entered.

Take a price of 12.34. Today the enum only offers IntegerDown = 1 or CustomUp = 6 as labels, and no result follows from them. With Round, IntegerDown gives 12 and IntegerUp gives 13. With an increment of 0.05 the quotient is 246.8, so CustomDown gives 246 steps, which is 12.30, while CustomCenter and CustomUp both give 247 steps, which is 12.35. A price of 12.35 is already exactly 247 steps, and all three Custom modes leave it unchanged. The whole calculation stays in decimal, so a step like 0.05 is represented exactly, which double could not offer.

Midpoints need an explicit choice. decimal.Round without a MidpointRounding argument rounds to the even neighbour, so 12.50 would become 12 while 13.50 became 14, which is surprising in a price list. I pass MidpointRounding.AwayFromZero, so 12.50 becomes 13. Down and Up use Floor and Ceiling, which means that -1.2 goes to -2 with IntegerDown and to -1 with IntegerUp. Negative prices are probably rare here, but the comment on the enum states the direction so that nobody has to guess.

A Custom mode with an increment of zero would divide by zero, and a negative increment would swap Down and Up, so Round throws ArgumentOutOfRangeException for both. The None and Integer modes ignore the increment, so a caller may pass 0 with them. ProductPriceMaintenance casts a stored RoundingMode to the enum, and such a cast can yield a number outside the seven values. Round rejects that as well instead of silently returning the unrounded price.

The enum numbers and the singleton do not change, so the existing lookups and casts behave as before. I leave the switch in ProductPriceMaintenance alone: whether its Custom cases also mean multiples of an increment still has to be checked before it can call Round. Tests should pin 12.34 in all seven modes with an increment of 0.05, the midpoint 12.50, one negative price, an exact multiple, a zero increment with both an Integer and a Custom mode, and an undefined mode value.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared list of rounding modes for price maintenance, each paired with its localized
  * text, in the Names collection of EnumDataSource. The private constructor fills that list, and it
- * runs once, when Instance is first read.
+ * runs once, when Instance is first read. The static Round method applies a mode to a price.
  */
 using Jalsanex.Util;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Product.Price
@@ -17,6 +18,8 @@
         [System.Xml.Serialization.XmlTypeAttribute("ProductPriceMaintenanceRoundingMode")]
         public enum Value
         {
+            // Integer modes round to whole numbers, Custom modes to multiples of an increment.
+            // Down is towards negative infinity, Up towards positive infinity, Center to the nearest.
             None = 0,
             IntegerDown = 1,
             IntegerCenter = 2,
@@ -25,6 +28,15 @@
             CustomCenter = 5,
             CustomUp = 6
         }
+
+        /// <summary>
+        /// Tells whether the mode rounds to a custom increment instead of whole numbers.
+        /// </summary>
+        public static bool IsCustom(Value mode)
+        {
+            return mode == Value.CustomDown || mode == Value.CustomCenter || mode == Value.CustomUp;
+        }
+
         #region Singleton implementation
 
         private static ProductPriceMaintenanceRoundingMode mInstance;
@@ -62,5 +74,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rounds the price by the given mode. The increment must be positive for the Custom modes
+        /// and is ignored for all others. Midpoints are rounded away from zero.
+        /// </summary>
+        public static decimal Round(decimal price, Value mode, decimal customIncrement)
+        {
+            if (IsCustom(mode) && customIncrement <= 0m)
+                throw new ArgumentOutOfRangeException("customIncrement");
+
+            decimal increment = IsCustom(mode) ? customIncrement : 1m;
+            switch (mode)
+            {
+                case Value.None:
+                    return price;
+                case Value.IntegerDown:
+                case Value.CustomDown:
+                    return decimal.Floor(price / increment) * increment;
+                case Value.IntegerCenter:
+                case Value.CustomCenter:
+                    return decimal.Round(price / increment, MidpointRounding.AwayFromZero) * increment;
+                case Value.IntegerUp:
+                case Value.CustomUp:
+                    return decimal.Ceiling(price / increment) * increment;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 }
